The editor's status text gives the page, line, column and X/Y position, but says nothing about how much is selected. Someone working on a template cannot tell how many elements or table cells the next action will affect. The status text should also show the number of selected cells, or otherwise of selected elements, and read exactly as it does today when nothing is selected.

ShowPointerPosition builds the status text from the page/line/column text, then a resource string and p.X, then another resource string and p.Y. The point comes from GetSelectionStartPosition, so the only thing the text says about a selection is where it starts. Its extent never appears. Before formatting or deleting in a template, that extent is what the user wants to confirm, and it is hard to judge by eye when the selection runs past the visible page or covers a block of table cells.

The form already has what it needs: GetSelectionCells and GetSelectionLength work on editorControl.Selection, and GetListCount works on the cell list. I want a small private method that turns the selection into a piece of text, with its result as the last item in the existing concatenation. Putting it at the end leaves the page, line, column and coordinates in their present order. Another status item would mean touching the designer layout for one number, and building the text inline would bury a three-way choice inside the handler.

Cells have to be checked before the length. When whole cells are selected, the useful number is how many cells there are, and an element count would probably be confusing there. If there are no selected cells, I use the absolute value of the length, because a selection made backwards can probably report a negative one. A length of zero gives an empty string, which adds nothing to the concatenation, so a bare caret keeps today's text. The cell list can be null, so that is tested before counting.

Take a selection starting at X 120 and Y 80. At present the text ends with 80 whether five elements are selected or none. With the change, a length of 5 adds "  已选元素：5" after the 80, and a length of -5 adds the same. Six selected cells add "  已选单元格：6" instead. With no cells and length 0, the text still ends with 80. A test should pin down those four cases, above all the unchanged text for a bare caret and the cell count winning over the element count.

The other labels come from numbered resource strings. I write the two new ones as Chinese literals in the method, because adding entries to the resource table is a separate matter; they can move there later. The summaries on statusLabel and on the handler list what the text contains, so both need to mention the selection. The count sits inside the same null check as the rest of the text, so it is skipped along with it, and the context menu refresh after that check is unaffected. WorksheetEditForm opens this form with just a record id, and that call needs no change.

@@ -227,7 +227,8 @@
         private object holder194;
         private object holder195;
         /// <summary>
-        /// Receives the page, line, column and X/Y text built by ShowPointerPosition.
+        /// Receives the page, line, column and X/Y text built by ShowPointerPosition, followed by
+        /// the size of the selection when there is one.
         /// </summary>
         private object statusLabel;
         private object holder197;
@@ -332,7 +333,30 @@
             }
         }
         /// <summary>
-        /// 显示光标所在的页、行、列及位置
+        /// 描述当前选区的大小：选中的单元格数或元素数
+        /// </summary>
+        /// <returns>追加到状态文本末尾的文字，没有选区时为空字符串</returns>
+        private string DescribeSelection()
+        {
+            // Selected cells take precedence, because their number says more about a table
+            // selection than the number of elements does.
+            object cells = GetSelectionCells(editorControl.Selection);
+            if (cells != null && GetListCount(cells) > 0)
+            {
+                return string.Format("  已选单元格：{0}", GetListCount(cells));
+            }
+
+            // The length may be negative, depending on the direction of the selection; only its
+            // size matters here.
+            int length = Math.Abs(GetSelectionLength(editorControl.Selection));
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("  已选元素：{0}", length);
+        }
+        /// <summary>
+        /// 显示光标所在的页、行、列、位置及选区大小
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -349,7 +373,8 @@
                 System.Drawing.Point p = GetSelectionStartPosition(editorControl);
                 // Resource strings are placed before the X and Y of the selection start, and the
                 // result is appended after the page/line/column text.
-                SetToolStripItemText(statusLabel, string.Concat(new object[] { text, GetResourceById(38876), p.X, GetResourceById(38886), p.Y }));
+                // The selection size comes last and is empty when nothing is selected.
+                SetToolStripItemText(statusLabel, string.Concat(new object[] { text, GetResourceById(38876), p.X, GetResourceById(38886), p.Y, DescribeSelection() }));
             }
             // Called outside the null check, so the context menu is refreshed even when no status
             // text could be built.
